An automatic ad hoc scope is meant to take its case values from the nearest enclosing case scope, but it only recognises the plain case scope type. A specialised case scope in between is passed over, so the values come from a case further out. If there is no plain case scope at all, the read dies with a bare null reference error.

The nearest enclosing scope with case data should supply the id, process guid and schema, specialised or not. When none exists, the read should fail with an InvalidOperationException naming the requested value and the nesting of scopes. Chains with only plain case scopes must keep giving the same values.

IdCase, GuidAdhocProcess and Schema on this scope hold nothing themselves. Each calls getAdhocCaseScope and returns the matching value from whatever scope comes back, so the whole correctness of the class rests on that one lookup. If it picks the wrong ancestor, all three values are wrong together, and they are wrong quietly, because an id from an outer case looks just as valid as the right one.

The lookup starts at the scope itself and climbs through ParentScope while parentScope.GetType() differs from typeof(AdhocCaseScope). That is an exact type comparison. It does what it must for automatic scopes, which derive from AdhocCaseScope and have no data, but it does so by rejecting every subclass. The comment above the loop says as much. The real distinction is between scopes that carry case data and scopes that borrow it, and the exact comparison only stands in for that as long as the automatic scope is the only subclass.

Take an automatic scope inside a specialised case scope whose IdCase is 7, itself inside a plain AdhocCaseScope whose IdCase is 3. Under the present loop, the automatic scope is rejected, the specialised one is rejected as well because its runtime type is not exactly AdhocCaseScope, and the plain one is accepted, so IdCase reads 3. The class summary promises the nearest enclosing AdhocCaseScope, and by ordinary inheritance that is the one with 7. With the new rule the search stops at the specialised scope and returns 7, and the guid and schema follow from the same place.

The second weakness is at the top of the chain. Nothing in the loop stops at a missing parent. For an automatic scope with no parent, the first pass sets parentScope to null and the next test calls GetType on it, which gives a NullReferenceException. The trace points at the loop but tells neither which value was wanted nor how the scopes were nested, and the nesting is precisely what someone needs in order to see where the case scope is missing. ScopeDA reads IdCase and GuidAdhocProcess when it writes scope data, so a badly nested scope can probably surface there, some way from the code that opened it.

I state the rule directly: a scope holds case data if it is an AdhocCaseScope and is not an AdhocAutomaticScope. That goes into a small predicate, holdsCaseData, so the condition has a name. The alternative of listing accepted types in the loop would repeat today's problem with every new case scope. Asking each scope through a new virtual member would be cleaner in theory, but it means changing the base class and perhaps the interface for a question that two type tests answer. Types derived from the automatic scope are still skipped, which is right, since they inherit its borrowing behaviour.

The search can begin at ParentScope instead of at the scope itself, because this scope never qualifies. It ends either at the first match or when the parents run out, and in the latter case it throws InvalidOperationException. I choose that type because the scope is in a state where the value cannot be read, which is its ordinary meaning in .NET. I do not return zero, an empty guid or a null schema: a made-up id could end up stored as if it were real, which is worse than a failure. The exception type does change from NullReferenceException, so any handler that catches that type by name needs checking, though relying on it seems unlikely.

The message needs the name of the value, so each property passes its own name through nameof, which survives renames. It also lists the runtime type names from the innermost scope outwards. For a lone automatic scope, reading IdCase then says "Cannot read IdCase from an automatic ad hoc scope: no enclosing scope holds case data. Scope chain, innermost first: AdhocAutomaticScope." The description is built only once the search has failed, so a successful read does no string work. Type names are enough here, and I keep case values out of the text.

For the nesting in ordinary use nothing moves. An automatic scope inside another automatic scope inside a plain case scope with id 12 gives 12 now and gives 12 afterwards, since the inner parent is skipped in both versions. The property signatures stay as they are, so ScopeDA's type test and its writes, and ScopeManager's construction with a parent scope, still compile. Every read still climbs the chain afresh, so a reassigned parent is picked up as it is today.

One point needs checking in the rest of the program: whether another subclass of AdhocCaseScope exists that has no data of its own. If it delegates outwards as this class does, stopping at it still yields the right value, since its own property answers from further out. If it neither stores nor delegates, it would now be chosen wrongly and should be excluded too. I think that is improbable, but it is the single assumption the new rule adds.

Tests should pin down four chains. An automatic scope directly under a plain case scope, and one nested under a second automatic scope, return that case's three values. An automatic scope under a specialised case scope inside a plain one returns the specialised scope's values, which is the case that fails today. And a chain with no case scope throws InvalidOperationException for each of the three properties, with the property's name and the type names in order from the inside out.

@@ -1,12 +1,15 @@
 using PrireNor.PAL;
 using Prirenor.Metadata.Process.AdHoc;
 using System;
+using System.Text;
 
 namespace PrireNor.EntityManager.ContextManager
 {
     /// <summary>
     /// A nested scope with no case data of its own. Case values are read from the nearest enclosing
-    /// AdhocCaseScope.
+    /// scope that holds case data: an AdhocCaseScope or any type derived from it, other than another
+    /// automatic scope. Reading a case value when there is no such scope throws an
+    /// InvalidOperationException.
     /// </summary>
     internal class AdhocAutomaticScope : AdhocCaseScope
     {
@@ -18,8 +21,7 @@
             get
             {
                 // This walks up the scope chain on every read; nothing is cached.
-                var persistenceLog = getAdhocCaseScope();
-                return persistenceLog.IdCase;
+                return getAdhocCaseScope(nameof(IdCase)).IdCase;
             }
         }
 
@@ -27,13 +29,12 @@
         {
             get
             {
-                var persistenceLog = getAdhocCaseScope();
-                return persistenceLog.GuidAdhocProcess;
+                return getAdhocCaseScope(nameof(GuidAdhocProcess)).GuidAdhocProcess;
             }
         }
 
         /// <inheritdoc />
-        public override AdhocDataSchema Schema => getAdhocCaseScope().Schema;
+        public override AdhocDataSchema Schema => getAdhocCaseScope(nameof(Schema)).Schema;
 
         /// <summary>
         /// Gets the type of this scope.
@@ -78,18 +79,42 @@
             }
         }
 
-        private AdhocCaseScope getAdhocCaseScope()
+        /// <summary>
+        /// Finds the nearest enclosing scope that holds case data.
+        /// </summary>
+        /// <param name="requestedValue">Name of the case value being read, for the error text.</param>
+        private AdhocCaseScope getAdhocCaseScope(string requestedValue)
         {
-            IScopeable parentScope = this;
-
-            // This matches the exact AdhocCaseScope type only; subclasses such as this scope are
-            // skipped. If there is no such ancestor, ParentScope becomes null and the loop throws.
-            while (parentScope.GetType() != typeof(AdhocCaseScope))
+            // This scope never holds case data, so the search starts at its parent.
+            for (IScopeable scope = this.ParentScope; scope != null; scope = scope.ParentScope)
             {
-                parentScope = parentScope.ParentScope;
+                if (holdsCaseData(scope))
+                    return (AdhocCaseScope)scope;
             }
 
-            return (AdhocCaseScope)parentScope;
+            throw new InvalidOperationException(
+                "Cannot read " + requestedValue + " from an automatic ad hoc scope: "
+                + "no enclosing scope holds case data. "
+                + "Scope chain, innermost first: " + describeScopeChain() + ".");
+        }
+
+        private static bool holdsCaseData(IScopeable scope)
+        {
+            // Automatic scopes derive from AdhocCaseScope but only borrow the data of another scope.
+            return scope is AdhocCaseScope && !(scope is AdhocAutomaticScope);
+        }
+
+        private string describeScopeChain()
+        {
+            var chain = new StringBuilder();
+            for (IScopeable scope = this; scope != null; scope = scope.ParentScope)
+            {
+                if (chain.Length > 0)
+                    chain.Append(" > ");
+                chain.Append(scope.GetType().Name);
+            }
+
+            return chain.ToString();
         }
     }
 }
